After an update check, UpdateAvailable can report an update that the server no longer offers. The update type only ever moves up: once a check has found a newer build, a later check against a feed whose buildVersion is not above the installed version code still leaves the old Major or Minor result. This can happen after a rollback or when a different feed URL is checked. A check that fails halfway can also leave actualVersion from the new document next to the update type from the old one. Each successful check should replace actualVersion, UpdateAvailable and UpdateUrl together, and a failed check should leave all three as they were.

CheckForUpdateByVersionCode fetches the JSON and casts it to a dictionary. It then writes straight into the fields. actualVersion gets the unboxed buildVersion first, minorBuildVersion is read next, then MarketUpdateUrl is set from appUrl, or to null if that fails. Last, UpdateUpdateType is set, but only inside the branch where actualVersion is greater than versionCode. Nothing ever sets it back to None. The comment above the branch says so: a buildVersion at or below the installed version leaves UpdateUpdateType unchanged from any earlier check. Callers read UpdateAvailable to decide whether to offer an update, so a stale Major or Minor result makes them offer a build the feed no longer lists.

Here is an example. The installed version code is 10. The first check returns buildVersion 12 and minorBuildVersion 11, and UpdateAvailable becomes Major. A second check, perhaps against another feed URL the caller passes in or after the server rolls back, returns buildVersion 10. Today actualVersion becomes 10 and UpdateUrl takes the second document's appUrl, but UpdateAvailable stays Major. That pairs the update type from one document with the version and URL from another. With the change, the second check sets UpdateAvailable to None, actualVersion to 10 and UpdateUrl to the new appUrl.

The second weakness is ordering. actualVersion is written before minorBuildVersion is unboxed. If the document has buildVersion 15 but lacks minorBuildVersion, or gives it as a non-long, the lookup or the cast throws. The outer catch logs it, the method returns false, and the finally still moves State to UpdateChecked. But actualVersion is already 15 while UpdateAvailable and UpdateUrl describe the previous document. With the change, that input still returns false and still ends in UpdateChecked, but actualVersion keeps its earlier value.

I will read everything into locals first: the latest build number, the minor build number and the app URL, which keeps its existing try/catch. Then I compute the update type in a local that starts at None. The three fields are assigned together only after every read has succeeded, right before return true. I considered resetting UpdateUpdateType to None at the start of each check. But then a failed or cancelled check would wipe a valid earlier result, which is worse than keeping it. All-or-nothing at the end fixes both problems with one rule.

The appUrl handling stays as it is. Uri.Parse is still only a validity check, and any failure there still yields a null URL without failing the check, so that catch stays inside the read step. The order in which State changes stays the same. The rule for Major against Minor stays too: versionCode below minorBuildVersion gives Major, anything else above the installed version gives Minor. Only the fallback changes, from leaving the field alone to None.

Some comments become false and must change with the code. The UpdateType summary says the value stays None until a check finds a higher build number. It should now say the value mirrors the latest successful check. The example comment in the check must say a buildVersion of 10 or less gives None. The method summary should say that only a successful check changes the three results, and that it replaces them together. I will also give the public actualVersion field a short summary: it holds the build number from the latest successful check and is 0 before any.

There are edge cases. If ReadString returns null, the parse or the lookups throw before any field is touched, so earlier results survive, as the existing comment about ReadString promises. A cancelled token ends in the same place. A document with buildVersion equal to the installed version is not newer, because the comparison is strictly greater, so it now gives None. The constructor still starts UpdateUpdateType at None and actualVersion at 0, so callers who check once see the same values as before.

A test should run two checks against stubbed responses with an installed version of 10. The first gives buildVersion 12 and minorBuildVersion 11, the second buildVersion 10. It should assert that UpdateAvailable goes from Major to None. A second test should start from a good check and then feed a document without minorBuildVersion. It should assert false, State UpdateChecked, and that actualVersion, UpdateAvailable and UpdateUrl are all unchanged.

@@ -27,8 +27,8 @@
     public class UpdateChecker
     {
         /// <summary>
-        /// Update severity. It stays None until a check finds a build number above the installed
-        /// version code.
+        /// Update severity from the latest successful check. It is None before any check and
+        /// whenever that check found no build number above the installed version code.
         /// </summary>
         public enum UpdateType
         {
@@ -100,6 +100,9 @@
         }
 
         private String MarketUpdateUrl;
+        /// <summary>
+        /// Build number from the latest successful check, or 0 before any check has succeeded.
+        /// </summary>
         public long actualVersion;
         private DownloadManager DownloadManager;
         public void CancelUpdate()
@@ -156,7 +159,8 @@
         /// <summary>
         /// Returns true once the JSON has been fetched and parsed, whether or not a newer build
         /// exists. It returns false when offline, when there is no context, when the version code
-        /// is unknown or when any step fails. Each failure is logged.
+        /// is unknown or when any step fails. Each failure is logged. Only a successful check
+        /// changes actualVersion, UpdateAvailable and UpdateUrl, and it replaces all three together.
         /// </summary>
         public async Task<bool> CheckForUpdateByVersionCode(String url, CancellationToken token)
         {
@@ -177,33 +181,41 @@
                                 // throw, and the outer catch logs that.
                                 var resultString = await this.ReadString(url, token);
                                 var x = JSON.Parse(resultString) as Dictionary<string, object>;
+                                // Everything is read into locals first, so a lookup or cast that
+                                // throws leaves the results of the previous check untouched.
                                 // Unboxing needs each number to be a boxed long. Any other type
                                 // throws InvalidCastException, which the outer general catch logs.
-                                actualVersion = (long)x["buildVersion"];
+                                long latestVersion = (long)x["buildVersion"];
                                 long minorVersion = (long) x["minorBuildVersion"];
+                                String appUrl;
                                 try
                                 {
                                     // Parse is used only as a validity check. If the value is
                                     // missing, not a string or rejected, UpdateUrl becomes null
                                     // and the check still succeeds.
                                     Android.Net.Uri.Parse((string)x["appUrl"]);
-                                    MarketUpdateUrl = (string)x["appUrl"];
+                                    appUrl = (string)x["appUrl"];
                                 }
                                 catch (Exception)
                                 {
-                                    MarketUpdateUrl = null;
+                                    appUrl = null;
                                 }
                                 // Example: with an installed version of 10, a buildVersion of 12
                                 // and a minorBuildVersion of 11, the update is Major. A
                                 // minorBuildVersion of 9 makes it Minor. A buildVersion of 10 or
-                                // less leaves UpdateUpdateType unchanged from any earlier check.
-                                if (actualVersion > versionCode)
+                                // less makes it None, whatever an earlier check found.
+                                UpdateType updateType = UpdateType.None;
+                                if (latestVersion > versionCode)
                                 {
                                     if(versionCode < minorVersion)
-                                        this.UpdateUpdateType = UpdateType.Major;
+                                        updateType = UpdateType.Major;
                                     else
-                                        this.UpdateUpdateType = UpdateType.Minor;
+                                        updateType = UpdateType.Minor;
                                 }
+                                // All results of this check are stored together.
+                                actualVersion = latestVersion;
+                                MarketUpdateUrl = appUrl;
+                                this.UpdateUpdateType = updateType;
                                 return true;
                             }
                             catch (OperationCanceledException ex)
